Friend gifts, accepting invites and rejecting invites can only be requested for one friend at a time. The existing "reject all" call takes no targets, sends nothing and never answers its caller. Screens that want a "do it for everyone" button must chain the requests themselves.

We want bulk gift, accept and reject for a given set of member indexes. Requests should go out one after another, handle each index once, report every reply and finish with who succeeded and who did not. Gifts must skip unknown friends and those still waiting. Three failures in a row should end the run. Existing calls must behave as before.

Each social action here is a single request about a single member. The gift call ends in one Send to "SocialSystem/RequestSendPoint", the accept call in one Send to "SocialSystem/RequestAcceptInvite", and the reject call in one Send to "SocialSystem/RequestReleaseFriend". Nothing ties several of these together, so a player with many friends depends on screen code to issue and track every request. MaldivesSocialFriend works this way now: it passes one member index and updates its own list when the reply comes.

The nearest thing to a bulk action is RequestRejectAllFriend, and it does not work. Its body creates an empty JsonData and stops. No request leaves the client and the OnRejectAllFriend delegate is never invoked, so a caller that shows a spinner until the callback arrives waits forever. It also takes no targets, so it has nothing to work on.

One tempting fix is to give that method a server path of its own. I have no basis for one: the name and body format of any bulk endpoint would be a guess about the protocol, and a wrong guess fails only at run time. The single-friend requests already have known paths and keys, so building the bulk actions on top of them needs nothing new from the server. The price is one round trip per friend, which I accept.

Another option is for the reject-all method to fetch the invite list itself and reject everyone in it. That would discard invites that arrived after the player last looked at the screen. Taking the member indexes from the caller means exactly the displayed invites are acted on. I therefore add an overload with a target list and leave the existing signature and behaviour alone, with a comment saying that it sends nothing.

Order matters. Firing all requests in a loop would be shorter, but replies could then arrive in any order, and I do not know that SendPacket copes well with dozens of overlapping calls. Starting each request from the reply to the one before keeps a single request in flight and makes the end of the run obvious. The chaining is identical for the three actions, so it belongs in one private helper, RunBatch, which receives the single request as a delegate and is told only whether it succeeded.

The helper must work from its own copy of the targets. A per-friend callback will naturally remove the friend from the list on screen, and that may be the very list passed in. Walking the caller's list by index would then skip every second entry. While copying I also drop repeated indexes, because a second gift or accept for the same member is pointless and would probably come back as a failure. A null list becomes an empty run.

Failure needs a policy. Stopping at the first one lets a single bad target, such as an invite that was withdrawn, block everybody behind it. Never stopping means that a lost connection makes the player sit through a failure for every friend. I settle on a limit of three consecutive failures, with any success resetting the count. Whoever has not been tried by then is reported together with the failed ones, so the two final lists always cover all targets of the run.

The finishing callback carries those two lists and no MaldivesResult. An empty run has no reply to quote, and I would rather not fabricate a result or pass null to callers who are used to reading isSuccess from it. The reason for each failure is not lost, because the per-friend callback passes on the real result with the member index. The existing single-friend delegates lack that index, so the bulk calls need delegate types of their own.

Gifts need one more step, since a friend who received one recently is still in the waiting period. I filter with the existing CanSendGift check so the bulk path and the single item agree on who is ready. There is a trap in it: CanSendGift answers true for a null profile. An index that MaldivesFriend does not know would therefore look ready, so the filter has to test the lookup for null first. I make the filter public because a screen will probably want the number of ready friends before it enables the button.

The gift reply has a second trap. When the request fails, SendFriendPoint hands back CommonUtil.UTCNow as the last gift time. A bulk caller that stores the time without looking at the result would start a waiting period for a friend who got nothing. Changing that fallback would alter what single-gift callers get today, so I keep it and state it on the new delegate. The reward passes through unchanged, null on failure.

Take a bulk gift for indexes 11, 12, 12 and 13 with a 24-hour term, where the last gifts were 30, 5 and 25 hours ago for 11, 12 and 13. The filter keeps 11 and 13, because 12 has 19 hours left. If the send to 11 fails and the send to 13 succeeds, there are two requests and two per-friend callbacks, and the finish reports 13 as done and 11 as not done. Index 12 is in neither list, since it was never a target of the run. Today the same outcome needs the caller to write the filter, the chain and the bookkeeping.

Take a bulk reject for 21 to 25 where every request fails. Requests go out for 21, 22 and 23. The third failure reaches the limit, so 24 and 25 are never sent, and the finish reports an empty done list and all five indexes as not done. With the present RequestRejectAllFriend the caller gets no request and no callback at all. If 22 had succeeded, the count would have gone back to zero and all five would have been tried.

The run is recursive through the reply callback. With replies arriving asynchronously each step starts on a fresh stack, and even if SendPacket answered immediately the depth would grow only with the number of friends, which is probably modest. I do not block a second run from starting while one is active. A static busy flag would stay set if a reply never came, so disabling the button until the finish callback is the better place for that.

Tests should pin down the order of requests, that the next one starts only after the previous reply, and that the finish callback comes exactly once, including for null and empty lists. They should also cover repeated indexes, a caller removing entries from its own list during the run, two failures followed by a success, three failures in a row, and an unknown index in a bulk gift producing no request. Null per-friend and finish delegates should be tolerated, as the single requests already tolerate a null callback.

@@ -5,7 +5,9 @@
  * check works even when no reply body arrives. Read returns null unless the request succeeded and
  * the key is present, so callbacks get null data on failure. The util region works out gift timing
  * from the configured terms in GameCustomTableBase and CommonUtil.UTCNow. It also reads message
- * blocking from MaldivesChannelManager through the friend's FriendUID.
+ * blocking from MaldivesChannelManager through the friend's FriendUID. The "All" methods that take
+ * a list of member indexes repeat the single-friend request through RunBatch, one request at a
+ * time, and finish with the indexes that succeeded and those that did not.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,21 @@
 	public delegate void OnFacebookUsn( MaldivesResult result, string facebookUsn );
 	public delegate void OnGachaResult( MaldivesResult result, List<GameItemReward> rewards );
 
+	/// <summary>
+	/// Reply for one friend of a bulk gift. On failure lastGameFriendGiftApTime is only the current
+	/// UTC time, so check the result before storing it.
+	/// </summary>
+	public delegate void OnGiftAPEach( long targetMemberIdx, MaldivesResult result, DateTime lastGameFriendGiftApTime, GameItemReward restFriendReward );
+	/// <summary>Reply for one friend of a bulk accept; the profile is null on failure.</summary>
+	public delegate void OnAcceptFriendEach( long targetMemberIdx, MaldivesResult result, FriendProfileData addFriendProfileData );
+	/// <summary>Reply for one friend of a bulk reject.</summary>
+	public delegate void OnRejectFriendEach( long targetMemberIdx, MaldivesResult result );
+	/// <summary>
+	/// Called once when a bulk request is over. The second list holds the failed targets and those
+	/// that were never tried because the run ended early.
+	/// </summary>
+	public delegate void OnFriendBatchFinished( List<long> doneMemberIdxList, List<long> notDoneMemberIdxList );
+
 	#endregion delegate
 
 	#region FriendService Methods
@@ -80,6 +97,23 @@
 		Send("SocialSystem/RequestSendPoint", reqBody, (r, ack) => { if (result != null) result(r, r.isSuccess && ack.ContainsKey("LAST_GIFT_TIME") ? new DateTime((long)ack["LAST_GIFT_TIME"]) : CommonUtil.UTCNow, Read<GameItemReward>(r, ack, "REST_FRIEND_REWARD")); });
 	}
 	
+	/// <summary>
+	/// Sends a gift to every listed friend whose wait is over, one request after another. Friends
+	/// still waiting and unknown indexes are skipped and appear in neither list of finished.
+	/// </summary>
+	public static void SendFriendPointAll( List<long> targetMemberIdxList, bool withExternalMessage, OnGiftAPEach each, OnFriendBatchFinished finished )
+	{
+		RunBatch(GetGiftReadyMemberIdxList(targetMemberIdxList), (memberIdx, next) =>
+		{
+			bool isRestUser = IsRestStateFriend(MaldivesFriend.Find(memberIdx));
+			SendFriendPoint(memberIdx, isRestUser, withExternalMessage, (r, lastGiftTime, reward) =>
+			{
+				if (each != null) each(memberIdx, r, lastGiftTime, reward);
+				next(r.isSuccess);
+			});
+		}, finished);
+	}
+	
 	public static void DownloadInviteFriendRewards( OnDownloadInviteFriendRewards result )
 	{
 	}
@@ -151,6 +185,31 @@
 	{
 		TimeSpan remain_time = GetRemainTimeToSendGift( profile );
 		return remain_time <= System.TimeSpan.Zero;
+	}
+	
+	/// <summary>
+	/// Picks the member indexes that can get a gift now, in the given order. A null list gives an
+	/// empty one.
+	/// </summary>
+	public static List<long> GetGiftReadyMemberIdxList( List<long> memberIdxList )
+	{
+		List<long> ready_list = new List<long>();
+		if( memberIdxList == null )
+		{
+			return ready_list;
+		}
+		
+		foreach( long memberIdx in memberIdxList )
+		{
+			// CanSendGift is true for a null profile, so an unknown index is ruled out first.
+			FriendProfileData profile = MaldivesFriend.Find( memberIdx );
+			if( profile != null && CanSendGift( profile ) )
+			{
+				ready_list.Add( memberIdx );
+			}
+		}
+		
+		return ready_list;
 	}
 	
 	/// <summary>
@@ -235,6 +294,21 @@
 		Send("SocialSystem/RequestAcceptInvite", req, (r, ack) => { if (result != null) result(r, Read<FriendProfileData>(r, ack, "FRIEND_PROFILE")); });
 	}
 	
+	/// <summary>
+	/// Accepts the invites of all listed members, one request after another.
+	/// </summary>
+	public static void RequestAcceptAllFriend( List<long> targetMemberIdxList, OnAcceptFriendEach each, OnFriendBatchFinished finished )
+	{
+		RunBatch(targetMemberIdxList, (memberIdx, next) =>
+		{
+			RequestAcceptFriend(memberIdx, (r, profile) =>
+			{
+				if (each != null) each(memberIdx, r, profile);
+				next(r.isSuccess);
+			});
+		}, finished);
+	}
+	
 	public static void RequestWishFriend(long targetMemberIdx, OnAcceptFriend result)
 	{
 		JsonData req = new JsonData();
@@ -251,6 +325,24 @@
 		Send("SocialSystem/RequestReleaseFriend", req, (r, ack) => { if (result != null) result(r); });
 	}
 
+	/// <summary>
+	/// Rejects the invites of all listed members, one request after another.
+	/// </summary>
+	public static void RequestRejectAllFriend( List<long> targetMemberIdxList, OnRejectFriendEach each, OnFriendBatchFinished finished )
+	{
+		RunBatch(targetMemberIdxList, (memberIdx, next) =>
+		{
+			RequestRejectFriend(memberIdx, r =>
+			{
+				if (each != null) each(memberIdx, r);
+				next(r.isSuccess);
+			});
+		}, finished);
+	}
+
+	/// <summary>
+	/// Has no targets, so it sends nothing and never calls result; use the overload with a list.
+	/// </summary>
 	public static void RequestRejectAllFriend( OnRejectAllFriend result )
 	{
 	    JsonData req = new JsonData();
@@ -299,6 +391,45 @@
 		TelteRexController.Instance.SendPacket(path, req, (MaldivesResult r, JsonData q, JsonData ack) => done(r, ack ?? new JsonData()));
 	}
 
+	/// <summary>A bulk request gives up after this many failures in a row.</summary>
+	const int BatchFailLimit = 3;
+
+	/// <summary>
+	/// Calls request once per distinct member index. Each call starts only after the one before has
+	/// reported success or failure through the delegate it was given.
+	/// </summary>
+	static void RunBatch(List<long> memberIdxList, Action<long, Action<bool>> request, OnFriendBatchFinished finished)
+	{
+		// Works on a copy, so a per-friend callback may change the caller's own list.
+		List<long> targets = new List<long>();
+		if (memberIdxList != null)
+		{
+			foreach (long memberIdx in memberIdxList)
+			{
+				if (!targets.Contains(memberIdx)) targets.Add(memberIdx);
+			}
+		}
+		RunBatchStep(targets, 0, 0, new List<long>(), new List<long>(), request, finished);
+	}
+
+	static void RunBatchStep(List<long> targets, int index, int failsInRow, List<long> doneList, List<long> notDoneList, Action<long, Action<bool>> request, OnFriendBatchFinished finished)
+	{
+		if (index >= targets.Count || failsInRow >= BatchFailLimit)
+		{
+			// Targets that were never tried count as not done.
+			notDoneList.AddRange(targets.GetRange(index, targets.Count - index));
+			if (finished != null) finished(doneList, notDoneList);
+			return;
+		}
+
+		long memberIdx = targets[index];
+		request(memberIdx, success =>
+		{
+			(success ? doneList : notDoneList).Add(memberIdx);
+			RunBatchStep(targets, index + 1, success ? 0 : failsInRow + 1, doneList, notDoneList, request, finished);
+		});
+	}
+
 	static T Read<T>(MaldivesResult r, JsonData ack, string key) where T : class
 	{
 		// Re-serializes the ack subtree and maps it to T. The class constraint lets failure or a
